The enlarged screenshot view shows one picture only. To see the next one, the user has to close it, find the next thumbnail and open that, for every screenshot of the app. While the view is open, it should be possible to move to the previous and next screenshot with on-screen arrows, the Left and Right keys and the mouse wheel, and to jump to the first and last with Home and End. The view should show which screenshot of how many is open, and stop at both ends. A lone screenshot should look and behave as it does today, and closing should work as before.

The enlarged view is a dead end at present. Show(int) checks its index, takes one URL out of CurrentMuiData.Content and passes it to Show(string), which puts a single ScreenShotZoomItem in ZoomHost, makes ZoomGrid visible and focuses ZoomCloseBtn. The index is forgotten at that call, so nothing on the page knows which screenshot is open or what its neighbours are.

The key handler confirms this. It reacts to one combination, Escape while ZoomGrid is visible, and lets everything else travel on. Take an app with three screenshots and a call to Show(1). The second picture opens, and pressing Right fails the Escape test, so the event is left unhandled and the picture stays. WPF may then use the arrow to move the focus away from the close button, which is worse than nothing happening.

So the page needs to remember a list and a position for as long as the view is open. I keep the URLs in _zoomUrls and the position in _zoomIndex, and let one method, ShowZoomAt, be the only place that changes the picture. Buttons, keys and wheel all end there, so the bounds are tested once. An index below zero, at or past the length, or equal to the current one does nothing.

I could read the list from DataContext at every step instead of copying it, but that is unsafe here. The same page serves one app after another, and DataContext can probably already hold the next app while the old picture is still up. A step taken then would apply the old position to the other app's list. A copy made on opening keeps the view consistent until HideZoom clears it.

Both Show overloads keep their signatures and what they accept. Show(int) hands over the index it has already checked, which matters if a list holds the same URL twice, since a search by text would always find the first. Show(string) has to search. When the URL is not in the list it opens regardless today, and that must remain, so such a URL becomes a list of one and the view offers no stepping for it.

The on-screen arrows and the position need elements that the page does not have yet. I build them in code rather than in markup, which keeps the change in one place, next to the logic that enables and hides them. The frame is a Grid created once in the constructor: a Border for the picture, two buttons at the sides and a small text at the bottom. Opening puts the frame in ZoomHost, and each step replaces only the Border's child with a new ScreenShotZoomItem, so every URL still gets a fresh item. The item takes its size from the page when it is created and follows the page's size changes, and neither of those depends on its parent.

Focus needs some thought. If the arrow buttons could take the focus, clicking Next up to the last picture would disable the very button that holds it, and the keyboard would be left without a sensible target. I make both buttons non-focusable. The focus stays on the close button, Escape and the arrow keys keep working after a click, and keyboard users lose nothing because the keys do the same job. On closing, LastFocusBtn still gets the focus, meaning the thumbnail that opened the view and not the one last looked at. Moving it along would need the strip to offer its buttons by index, which I leave alone.

With the new lines the earlier example goes like this. Show(1) on three screenshots displays 2/3 with both arrows enabled. Right asks for index 2, the text becomes 3/3 and the next button is disabled. A second Right asks for index 3, which is not below the length of 3, so the picture stays. The key is still marked as handled, so that it cannot shift the focus at the end of the list. Home then asks for index 0 and gives 1/3.

I stop at the ends rather than wrap around. With a visible count either would be understandable, but a wheel that jumps from the last picture back to the first is easy to trigger by accident, and a disabled arrow shows plainly that the list is over.

The wheel has its own trap. An ordinary mouse reports 120 per notch, while precision touchpads send many small values, and one step per event would race through the list. I therefore add the deltas up and step once the sum reaches Mouse.MouseWheelDeltaForOneLine. Three events of -40 give one step forward, on the third, and the sum starts again from zero. If the direction turns, what was gathered the other way is dropped, so -40, -40, +40 leaves 40 and no step. I listen to the bubbling event, so anything inside the picture that scrolls by itself comes first.

Right-to-left layout is worth handling from the start. WPF mirrors the alignment of the two buttons when the page's FlowDirection is RightToLeft, which puts Next on the left side. The Left key must then mean next, so the key mapping looks at FlowDirection. The arrow characters are ones that text layout mirrors too. I write them as escapes so that the file's encoding does not matter.

The buttons need accessible names, since a bare arrow character says nothing to a screen reader. I have no wording for previous and next in the resources that I know of, and English text in a localised page would be wrong. Resource.ScreenshotsText already exists and ShowAppItem uses it for a title, so I name each button after where it leads: that text followed by, for example, 3/3. At an end the button names the current position, but it is disabled there.

A single screenshot must not change. The arrows and the position collapse, the key handler leaves Left, Right, Home and End alone, and the wheel handler returns before it marks anything as handled. Escape keeps its present path through OnZoomCloseBtnClick in every case, and it is still ignored when the view is closed.

Tests should pin down the position after opening by index and by URL, including a URL outside the list and a list with a repeated URL. They should also cover both ends by key and by button, the accumulated wheel, the swapped keys in right-to-left layout and the untouched single picture. One more case is worth having: with the view open, put another app in DataContext and step, and the picture must still come from the first app. By hand, I would check that the arrows sit well over the picture in both themes, and that no scrolling parent takes the arrow keys before the page's handler sees them.

@@ -5,7 +5,8 @@
  * and service, logs the visit and fills the page through ShowAppItem. When the page is already
  * loaded, LoadCompleted runs that handler itself. Child controls lay themselves out through the
  * static Instance, Size and LayoutChanged, and call back into the Show overloads, which open an
- * enlarged screenshot that HideZoom or Escape closes.
+ * enlarged screenshot that HideZoom or Escape closes. While it is open, the arrow buttons, the
+ * Left, Right, Home and End keys and the mouse wheel move through the app's screenshots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Detail page of one app (the navigation's extra data): deploy button, favourite button,
-    /// screenshots with an enlarged view, description, developer and the app's links.
+    /// screenshots with an enlarged view to step through, description, developer and the app's
+    /// links.
     /// </summary>
     public sealed partial class StoreAppDetailPage : Page
     {
@@ -56,6 +58,27 @@
         /// UpdateScreenShotViewContainerScroll does nothing.
         /// </summary>
         private ScreenShotViewContainer _screenShotView;
+        /// <summary>
+        /// The URLs the enlarged view steps through, copied when it opens, as DataContext may
+        /// change to another app while the view is still open. Empty while it is closed.
+        /// </summary>
+        private string[] _zoomUrls = new string[0];
+        /// <summary>
+        /// Position in _zoomUrls of the enlarged screenshot; -1 while none is shown.
+        /// </summary>
+        private int _zoomIndex = -1;
+        /// <summary>
+        /// Wheel movement gathered since the last step; touchpads send it in small portions.
+        /// </summary>
+        private int _zoomWheelDelta;
+        /// <summary>
+        /// Built once by BuildZoomFrame; it sits in ZoomHost only while the enlarged view is open.
+        /// </summary>
+        private Grid _zoomFrame;
+        private Border _zoomItemHost;
+        private Button _zoomPreviousBtn;
+        private Button _zoomNextBtn;
+        private TextBlock _zoomPositionText;
 
         /// <summary>
         /// Raised on every size change of this page; the deploy button, the screenshot strip and
@@ -78,7 +101,8 @@
         public Point Size { get; private set; }
 
         /// <summary>
-        /// The screenshot button that opened the enlarged view; it gets the focus back on close.
+        /// The screenshot button that opened the enlarged view; it gets the focus back on close,
+        /// whichever screenshot is shown by then.
         /// </summary>
         public Button LastFocusBtn { get; set; }
 
@@ -86,10 +110,58 @@
         {
             _instance = this;
             this.InitializeComponent();
+            BuildZoomFrame();
             this.Loaded += OnStoreAppDetailPageLoaded;
             // Size and LayoutChanged are kept current from here, so children read the page size
             // without measuring it themselves.
             this.SizeChanged += OnStoreAppDetailPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Puts the arrow buttons and the position text over the place of the enlarged screenshot.
+        /// </summary>
+        private void BuildZoomFrame()
+        {
+            _zoomItemHost = new Border();
+            // Text layout mirrors these two characters in right-to-left pages.
+            _zoomPreviousBtn = CreateZoomStepButton("\u2039", HorizontalAlignment.Left, -1);
+            _zoomNextBtn = CreateZoomStepButton("\u203A", HorizontalAlignment.Right, 1);
+            _zoomPositionText = new TextBlock()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Padding = new Thickness(12, 4, 12, 4),
+                Background = SystemColors.WindowBrush,
+                Foreground = SystemColors.WindowTextBrush,
+                IsHitTestVisible = false
+            };
+
+            _zoomFrame = new Grid();
+            _zoomFrame.Children.Add(_zoomItemHost);
+            _zoomFrame.Children.Add(_zoomPreviousBtn);
+            _zoomFrame.Children.Add(_zoomNextBtn);
+            _zoomFrame.Children.Add(_zoomPositionText);
+            _zoomFrame.MouseWheel += OnZoomMouseWheel;
+        }
+
+        /// <summary>
+        /// The button never takes the focus: it stays on the close button, so the keys keep
+        /// working when a click leads to either end and disables the button.
+        /// </summary>
+        private Button CreateZoomStepButton(string glyph, HorizontalAlignment side, int step)
+        {
+            Button btn = new Button()
+            {
+                Content = glyph,
+                FontSize = 32,
+                MinWidth = 48,
+                MinHeight = 64,
+                HorizontalAlignment = side,
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false
+            };
+            btn.Click += (sender, e) => ShowZoomAt(_zoomIndex + step);
+            return btn;
         }
 
         /// <summary>
@@ -272,7 +344,7 @@
             {
                 return;
             }
-            Show(item.CurrentMuiData.Content[index]);
+            OpenZoom(item.CurrentMuiData.Content[index], index);
         }
 
         /// <summary>
@@ -280,9 +352,32 @@
         /// </summary>
         public void Show(string url)
         {
-            // A new zoom item is built for each URL; focus moves to the close button so the
-            // keyboard can close the view at once.
-            ZoomHost.Content = new ScreenShotZoomItem() { DataContext = url };
+            OpenZoom(url, Array.IndexOf(GetScreenShotUrls(), url));
+        }
+
+        private string[] GetScreenShotUrls()
+        {
+            var content = (DataContext as AppItem)?.CurrentMuiData?.Content;
+            string[] urls = new string[content == null ? 0 : content.Count];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                urls[i] = content[i];
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// The index is the URL's place in the app's list; a negative one means that the list does
+        /// not hold it, and then it is shown alone.
+        /// </summary>
+        private void OpenZoom(string url, int index)
+        {
+            _zoomUrls = index < 0 ? new string[] { url } : GetScreenShotUrls();
+            _zoomIndex = -1;
+            _zoomWheelDelta = 0;
+            ZoomHost.Content = _zoomFrame;
+            ShowZoomAt(Math.Max(index, 0));
+            // Focus moves to the close button so the keyboard can close the view at once.
             ZoomGrid.Visibility = Visibility.Visible;
             ZoomCloseBtn.Focus();
         }
@@ -290,6 +385,88 @@
         public void UpdateScreenShotViewContainerScroll(string url)
         {
             _screenShotView?.UpadteScrollButton(url);
+        }
+
+        /// <summary>
+        /// Every move in the enlarged view ends here; an index past either end changes nothing.
+        /// </summary>
+        private void ShowZoomAt(int index)
+        {
+            if (index < 0 || index >= _zoomUrls.Length || index == _zoomIndex)
+            {
+                return;
+            }
+            _zoomIndex = index;
+            // A new zoom item is built for each URL.
+            _zoomItemHost.Child = new ScreenShotZoomItem() { DataContext = _zoomUrls[index] };
+
+            // A lone screenshot has nothing to step to, so it is shown without arrows and position.
+            Visibility stepVisibility = _zoomUrls.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
+            _zoomPreviousBtn.Visibility = stepVisibility;
+            _zoomNextBtn.Visibility = stepVisibility;
+            _zoomPositionText.Visibility = stepVisibility;
+
+            int last = _zoomUrls.Length - 1;
+            _zoomPreviousBtn.IsEnabled = index > 0;
+            _zoomNextBtn.IsEnabled = index < last;
+            _zoomPositionText.Text = GetZoomPosition(index);
+            // Each arrow is named after the screenshot it leads to.
+            AutomationProperties.SetName(_zoomPreviousBtn, Resource.ScreenshotsText + " " + GetZoomPosition(Math.Max(index - 1, 0)));
+            AutomationProperties.SetName(_zoomNextBtn, Resource.ScreenshotsText + " " + GetZoomPosition(Math.Min(index + 1, last)));
+        }
+
+        private string GetZoomPosition(int index)
+        {
+            return string.Format("{0}/{1}", index + 1, _zoomUrls.Length);
+        }
+
+        /// <summary>
+        /// False for a key that does not move through the screenshots. The index may lie past
+        /// either end; ShowZoomAt ignores it then.
+        /// </summary>
+        private bool TryGetZoomKeyTarget(Key key, out int index)
+        {
+            // In a right-to-left page the next screenshot lies to the left.
+            int rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (key)
+            {
+                case Key.Left:
+                    index = _zoomIndex - rightStep;
+                    return true;
+                case Key.Right:
+                    index = _zoomIndex + rightStep;
+                    return true;
+                case Key.Home:
+                    index = 0;
+                    return true;
+                case Key.End:
+                    index = _zoomUrls.Length - 1;
+                    return true;
+                default:
+                    index = _zoomIndex;
+                    return false;
+            }
+        }
+
+        private void OnZoomMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_zoomUrls.Length < 2)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Turning the other way drops what was gathered so far.
+            if (Math.Sign(e.Delta) != Math.Sign(_zoomWheelDelta))
+            {
+                _zoomWheelDelta = 0;
+            }
+            _zoomWheelDelta += e.Delta;
+            if (Math.Abs(_zoomWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                // Turning the wheel down gives a negative delta and leads to the next screenshot.
+                ShowZoomAt(_zoomIndex - Math.Sign(_zoomWheelDelta));
+                _zoomWheelDelta = 0;
+            }
         }
 
         private void OnZoomCloseBtnClick(object sender, RoutedEventArgs e)
@@ -303,14 +480,28 @@
             ZoomGrid.Visibility = Visibility.Collapsed;
             // Removing the zoom item means the next Show always starts with a fresh one.
             ZoomHost.Content = null;
+            _zoomItemHost.Child = null;
+            _zoomUrls = new string[0];
+            _zoomIndex = -1;
         }
 
         private void OnStoreAppDetailPageKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is consumed only while the enlarged view is open; otherwise it travels on.
-            if (e.Key == Key.Escape && ZoomGrid.Visibility == Visibility.Visible)
+            // Keys are consumed only while the enlarged view is open; otherwise they travel on.
+            if (ZoomGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            int target;
+            if (e.Key == Key.Escape)
             {
                 OnZoomCloseBtnClick(sender, e);
+                e.Handled = true;
+            }
+            else if (_zoomUrls.Length > 1 && TryGetZoomKeyTarget(e.Key, out target))
+            {
+                // Consumed at either end too, so an arrow key never moves the focus instead.
+                ShowZoomAt(target);
                 e.Handled = true;
             }
         }
